The login server component only tells a caller why it failed when the server answers. If no address was set, it fails with a meaningless Result. If the connection or the security key update fails, it reports nothing at all, so the caller waits. Each of these local failures should report Failure with its own Result code, so the caller can tell them apart.

Today Result only carries the reply code that RecvLoginData reads from the server: 1 for success, then 2 through 10 and beyond for the various refusals. The three failures that happen before any reply behave differently. When SetIP was never called, OnComponent calls Failure() and leaves m_Result at whatever it held, 0 on a fresh instance or a stale code on a reused one. When RecvConneted gets false, it only unsubscribes, sets NetworkManager.IsFail and returns. When Login gets false from the security key update, it just unsubscribes and returns. Those last two never call Success() or Failure(). The scenario that owns this component reports failures through CallFailure(m_Login.Result), so it either receives 0 or a stale code, or is never told anything.

I want the component to report every local failure through the same Failure path, each with a Result value that cannot collide with a server code. Negative numbers fit, because the server codes read with ReadAsUInt08 are never negative. I will use -1 for no address, -2 for a failed connect and -3 for a failed key update. I write them as plain literals with short comments, in the same way the switch in RecvLoginData documents its codes. I considered inventing a new event for these cases, but callers already branch on Result after Failure. Reusing that contract means nothing outside this file has to change.

OnComponent also resets m_Result to 0 at the start, so a reused component never shows the code from an earlier attempt before a new outcome arrives. NetworkManager.IsFail is still set on connect failure exactly as before. The unsubscribe calls stay first in both handlers, so a late second callback cannot report twice. The comments that said these paths report nothing become false, so I rewrite them.

Here is an example. Connect is called and the callback delivers false. Today the scenario gets neither Success nor Failure, and Result stays 0. After the change it gets Failure with Result -2. Without SetIP, today's result is Failure with Result 0, and afterwards it is Failure with Result -1. A test should cover all three paths and confirm that a server code such as 3 still comes through unchanged.

@@ -25,10 +25,15 @@
     {
         base.OnComponent();
 
+        // Cleared per run; negative values mark failures before any server reply:
+        // -1 no IP set, -2 connect failed, -3 security key update failed.
+        m_Result = 0;
+
         // Subscribed before the IP check, so it stays attached even when Failure returns early.
         NetworkManager.OnConnectCallback += RecvConneted;
         if (!m_isSetIP)
         {
+            m_Result = -1;
             Failure();
             return;
         }
@@ -46,9 +51,10 @@
         }
         else
         {
-            // A failed connect sets the global fail flag but reports neither Success nor Failure
-            // from here.
+            // A failed connect sets the global fail flag and reports Failure with result -2.
             NetworkManager.IsFail = true;
+            m_Result = -2;
+            Failure();
             return;
         }
     }
@@ -58,9 +64,11 @@
     {
         EventHub.Inst.OnSecurityKeyUpdate -= Login;
 
-        // A failed key update ends here with no request and no result.
+        // A failed key update sends no request and reports Failure with result -3.
         if (!_isConnect)
         {
+            m_Result = -3;
+            Failure();
             return;
         }
 
